King's guards can be put under martial law, which keeps a world guard on its post, but nothing can ever lift it again. Once a declaration or effect imposes martial law, those guards stay frozen for the rest of the game. Rules that impose martial law only for a while have no way to end it. Applying or lifting it across the whole guard also means looping over guards by hand.

We need a way to lift martial law from a single guard, and to impose or lift it for all guards at once. Game code should also be able to ask whether martial law is currently in force anywhere.

Today a KingsGuard carries a serialized MartialLaw flag with a private setter. The only thing that writes it is BeginMartialLaw, which sets it to true, and the comment on that method says plainly that nothing clears it again. The property comment says that under martial law a world guard stays on its post. So any effect that imposes martial law imposes it permanently, and the ordinary patrol behaviour of those guards is lost for the rest of the match. The root cause is simply that the flag has a way in but no way out.

The smallest useful fix is an EndMartialLaw on KingsGuard that is the mirror image of BeginMartialLaw and sets the flag back to false. Because the setter is private, this has to live on the guard itself; outside code cannot clear the flag any other way. Calling it on a guard that is not under martial law changes nothing, just as calling BeginMartialLaw twice changes nothing.

Effects will probably want to act on the whole guard rather than one creature, so CreatureManager, which already keeps a KingsGuards list, is the natural place for the batch operations. I add a BeginMartialLaw and an EndMartialLaw there that loop over KingsGuards. Each returns how many guards actually changed state, so a caller can tell whether anything happened, for example to decide whether to announce it. I also add an IsMartialLawActive property that is true while any guard has the flag set. It is computed from the list on every read, so it cannot drift out of sync with the guards.

The manager's BeginMartialLaw skips guards whose PatrolType is Palace. The property comment ties martial law to world guards staying on their posts, and palace guards are already stationed, so flagging them would only mislead IsMartialLawActive. The per-guard BeginMartialLaw keeps its current behaviour and still sets the flag on any guard it is called on. Existing callers therefore get exactly what they get today.

I considered clearing the flag inside RecallToPalace, because a guard that becomes a palace guard no longer has a world post to hold. That would silently change an existing method, though, and the task does not ask for it. So a guard recalled while under martial law keeps its flag, and it keeps counting towards IsMartialLawActive until EndMartialLaw is called. The manager's EndMartialLaw does not filter by patrol type, so it clears such a recalled guard as well and counts it. I also keep these plain state changes rather than network events. The existing BeginMartialLaw is a plain state change too, so running it on every peer is probably already the caller's job, and the new methods follow the same pattern.

Take three guards: two world guards and one palace guard, all without martial law. The manager's BeginMartialLaw flags the two world guards and returns 2, and IsMartialLawActive becomes true. Calling it again returns 0. The manager's EndMartialLaw then returns 2, and IsMartialLawActive is false. Under the present code the first half works only by calling BeginMartialLaw on each guard by hand, and the second half has no counterpart at all. Both guards would stay frozen indefinitely. In a second case, a world guard under martial law is recalled to the palace. EndMartialLaw on the manager still returns 1 and clears it.

There are no save-format concerns. MartialLaw is already a JsonProperty, and the new property on CreatureManager is not marked for serialization under OptIn. After loading, KingsGuards is rebuilt from Creatures by OnSaveGameDeserialized, so the batch methods work on a loaded game too. The comment on BeginMartialLaw becomes false once the flag can be cleared, so it is rewritten, and the MartialLaw comment is extended to name EndMartialLaw.

A test should pin down several things. Begin on the manager skips palace guards and returns the number flagged. A repeated Begin or End returns 0. End clears every flagged guard, including one recalled to the palace after being flagged. IsMartialLawActive follows the flags. Finally, the flag and the batch methods still behave the same after a save and load round trip.

@@ -138,7 +138,9 @@
 		/// </summary>
 		[JsonProperty] public PatrolType PatrolType { get; private set; }
 		[JsonProperty] public int PatrolIndex { get; private set; }
-		/// <summary>Under martial law a world guard stays on its post.</summary>
+		/// <summary>
+		/// Under martial law a world guard stays on its post until EndMartialLaw lifts it.
+		/// </summary>
 		[JsonProperty] public bool MartialLaw { get; private set; }
 
 		private KingsGuard() { }
@@ -153,11 +155,18 @@
 		public override CreatureType Type { get { return CreatureType.KingsGuard; } }
 
 		/// <summary>
-		/// Nothing in this class clears the flag again once it is set.
+		/// Keeps the guard on its post until EndMartialLaw is called. Calling it again while
+		/// martial law is on changes nothing.
 		/// </summary>
 		public void BeginMartialLaw()
 		{
 			MartialLaw = true;
+		}
+
+		/// <summary>Lets the guard patrol again; a guard not under martial law is left as it is.</summary>
+		public void EndMartialLaw()
+		{
+			MartialLaw = false;
 		}
 
 		/// <summary>Puts the guard on a free palace tile, as a palace guard.</summary>
@@ -662,6 +671,9 @@
 		public List<Bane> Banes { get; private set; }
 		public King King { get; private set; }
 
+		/// <summary>True while any King's guard is under martial law.</summary>
+		public bool IsMartialLawActive { get { return KingsGuards.Any(g => g.MartialLaw); } }
+
 		public CreatureManager()
 		{
 			Creatures = new List<Creature>();
@@ -730,6 +742,39 @@
 			Message.RemoveNPC.Send(npc, LogTag.Gameplay);
 		}
 
+		/// <summary>
+		/// Puts every guard that is not a palace guard under martial law and returns how many
+		/// guards were newly put under it.
+		/// </summary>
+		public int BeginMartialLaw()
+		{
+			int count = 0;
+			foreach (KingsGuard guard in KingsGuards)
+			{
+				if (guard.PatrolType != PatrolType.Palace && !guard.MartialLaw)
+				{
+					guard.BeginMartialLaw();
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>Lifts martial law from every King's guard and returns how many were under it.</summary>
+		public int EndMartialLaw()
+		{
+			int count = 0;
+			foreach (KingsGuard guard in KingsGuards)
+			{
+				if (guard.MartialLaw)
+				{
+					guard.EndMartialLaw();
+					count++;
+				}
+			}
+			return count;
+		}
+
 		/// <summary>The creature of that id, or null.</summary>
 		public Creature GetCreatureByInstanceId(InstanceId instanceId)
 		{
